The wall-bounce test can hang and can pass without any bounce. If the ball never turns round, its frame loop runs forever. If the ball simply rolls to a stop short of the wall, the 90% speed check compares two near-zero speeds and succeeds anyway. The test should fail quickly and clearly unless the ball really leaves toward +x, rebounds off the wall and then stays at rest.

TheBallBouncesOffAWallAtNinetyPercentThenStops shoots with Shoot(-2, 0). It then runs a do/while that steps the engine until Body.velocity.x is no longer positive, keeping the previous frame's velocity in before. The loop has no frame limit. If the ball stays at a positive x speed, whether from a missing wall or a changed collider, the test steps forever instead of failing. The loop's exit condition also treats "x speed reached 0" the same as "x speed turned negative". A ball that loses all its speed to friction before it reaches the wall ends the loop with velocity zero. At that point before holds the last tiny positive speed, for example 0.0004. Then 0.0004 × .9 = 0.00036 against a magnitude of 0 agrees to 3 decimals, so the 90% assertion passes even though no bounce happened.

I want the test to prove the bounce. It must first check that the shot actually leaves toward +x, which follows from the velocity right after Shoot. The loop gets a cap of 300 frames, the same order the other tests give Until. After the loop, Body.velocity.x must be strictly negative. That one assertion covers both failure routes: a loop that hit the cap while still moving toward +x, and a ball that merely stopped. A separate check on the frame counter is tempting, but it would misfire when the turn happens exactly on frame 300. The sign check is precise and needs no counter check. With the new lines, the rolled-to-a-stop case (x speed 0) fails with a message, and a ball bouncing from 5 units/s to -4.5 passes as before.

The final part says the ball "then stops", but it only waits for zero speed and checks the x range -3 to 3. That range alone says nothing about the bounce. So I record the ball's x at the frame where it turned, which is probably at or near the wall. The resting x must then lie left of that point, so the rebound really carried the ball back. To make "stops" mean something, I take the resting position, step ten more frames, and require zero velocity and the exact same position. That uses Assert.Equal with Vector3 and Vector2.zero, as the other tests in this class already do.

For edge cases, right after Shoot the velocity is probably already set. The drag test reads Body.velocity.y immediately after Release in the same way, so checking x > 0 there matches existing practice. The hitWall sound check and the existing range check stay as they are, and no check is loosened.

The comments above the loop describe it as stepping until the x speed is no longer positive. I extend them to mention the launch direction, the frame cap and why a stop is not a bounce, so they match the new lines.

@@ -88,11 +88,18 @@
     {
         Load("SP_1");
         Shoot(-2, 0);
-        // Shoot(-2, 0) sends the ball toward +x. The loop steps frame by frame until the x speed
-        // is no longer positive, and before keeps the velocity of the last frame ahead of the
-        // bounce.
+        // Shoot(-2, 0) sends the ball toward +x, so it must leave with a positive x speed. The
+        // loop steps frame by frame until the x speed is no longer positive, and before keeps the
+        // velocity of the last frame ahead of the bounce. It gives up after 300 frames so a ball
+        // that never turns round fails instead of stepping forever.
+        Assert.True(Body.velocity.x > 0, "the shot did not send the ball toward +x");
         Vector2 before;
-        do { before = Body.velocity; Engine.Step(); } while (Body.velocity.x > 0);
+        int frames = 0;
+        do { before = Body.velocity; Engine.Step(); frames++; } while (Body.velocity.x > 0 && frames < 300);
+        // Only a bounce sends the ball back toward -x. A ball that merely rolled to a stop would
+        // leave the x speed at 0, where 90% of a near-zero speed would still pass the check below.
+        Assert.True(Body.velocity.x < 0, "the ball did not bounce back toward -x");
+        float wallX = Ball.transform.position.x;
         // The bounce keeps 90% of the speed, checked to 3 decimals; for example 5 units/s before
         // gives 4.5 after. The wall sound uses the second source, sfx2Source.
         Assert.Equal(before.magnitude * .9f, Body.velocity.magnitude, 3);
@@ -102,6 +109,13 @@
         // between -3 and 3.
         Until(() => Body.velocity.magnitude == 0f);
         Assert.InRange(Ball.transform.position.x, -3f, 3f);
+        // The rebound carries the ball back from where it turned, and once stopped it stays put:
+        // ten more frames leave it without speed at the same place.
+        Vector3 rest = Ball.transform.position;
+        Assert.True(rest.x < wallX, "the ball did not roll back from the wall");
+        Engine.Step(10);
+        Assert.Equal(Vector2.zero, Body.velocity);
+        Assert.Equal(rest, Ball.transform.position);
     }
 
     [Fact]
